The converters on the envelope side of the V3p5 transforms are harder to follow than their job warrants. Choosing between source versions for attachments, external documents, messages and transmission info, and between the two kinds of message item, is written as conditionals nested inside conditionals and spread over many lines, so the test order is easy to misread. The embedded payload conversion also works out whether the payload is Base64 twice, and a comment asks maintainers to keep both copies in step. Make these converters plain to read, with the Base64 decision made once. Conversion results must stay exactly the same.

The five choosing methods here all do the same small thing: test the runtime type of x against one interface, convert if it matches, otherwise test a second interface, otherwise give null. Each says this as a conditional expression whose else branch is another conditional expression, with the question marks and colons hanging at line ends or standing alone. Eight lines carry three outcomes, and the reader has to pair up the operators to be sure which null belongs to which test.

That matters because the order of the tests is the real content of these methods. IAttachmentType and IMessageType try V3p0 before V2p1, ITransmissionInfoType tries V4p0 before V2p1, and IExternalDocumentType goes the other way, with V2p1 before V3p0. The odd one out is hard to spot when every method is the same tall ladder. If someone adds a version later, putting it in the wrong rung is an easy slip, and the compiler is unlikely to object.

The embedded payload method has a different weakness with the same flavour. It evaluates x.encodingMethod == IEncodingMethodType.Base64 once as an argument to Serializer.IsStanForD2010FileInString and again as an argument to MessageDocumentType.Transform. The two calls only make sense together if they read the payload under the same assumption, and today nothing but a comment holds them together. That comment says outright that both expressions must change together, which is a rule the code can carry by itself.

For the choosing methods I use guard-style returns: one if per interface, each returning the converted value, then a final return null. Every outcome gets its own line and the order of precedence reads from top to bottom. The pattern variables keep their names, v4, v3 and v2, or e and d for the message item, and since they are distinct within each method they can share the method's scope without clashing.

A switch statement with type patterns is the obvious alternative, and I decide against it for one concrete reason. The compiler rejects a case that an earlier case already covers. In the external document method V2p1 comes first, so if V3p0.IExternalDocumentType happens to extend V2p1.IExternalDocumentType, the second case would not compile. Whether it does would still have to be checked, but a chain of if statements compiles either way, and I want all five methods in one form rather than four in one style and one in another.

I also consider a shared generic helper that takes two delegates and tries them in turn. It would remove the repeated shape entirely, but each call would then need two typed lambdas, and the precedence would be hidden in argument positions. For two type tests that costs more understanding than it saves. Three plain lines per method are short enough that the remaining similarity does no harm.

The external document order tempts me to align it with the others by testing V3p0 first. I leave it alone. An object that implements both interfaces goes to the V2p1 overload today, and swapping the tests would send it to the V3p0 one, which may well produce a different result. If that order is wrong, it is a question of behaviour to be settled separately, and the flatter form at least makes it visible to whoever asks.

In the embedded method I want one local holding the flag, and where it is computed is the only delicate point. The present expression reads x.encodingMethod only after x.IsDefault() has come back false. If I declared the local ahead of that test, a null x would throw on the member access, where at present IsDefault gets to see it first and probably reports it as default. So the method returns null early when IsDefault is true, and only then sets isBase64. Both calls take that variable, and the comment shrinks to stating that they share it.

Take an IEmbeddedType with encodingMethod set to IEncodingMethodType.Base64 and Value "SGVsbG8=", and suppose the detection call answers false. Under the present lines the comparison gives true, the detection call receives "SGVsbG8=" and true, the transform branch is skipped, and the new EmbeddedType keeps "SGVsbG8=" as its Value. Under the new lines isBase64 is true, the detection call receives the same two arguments, and Value is again "SGVsbG8=". If detection answers true instead, the comparison runs a second time today to hand true to MessageDocumentType.Transform; afterwards the same true comes from the local.

For the choosing methods, take a null IMessageType. Today the V3p0 test is false, the V2p1 test is false, and the expression ends at null. With the new form neither if is entered and the last line returns null. An object implementing both V3p0.IMessageType and V2p1.IMessageType matches the first test in both forms and goes to v3.To(), so the V2p1 overload is never consulted. The static types of the variables are unchanged, so each To call resolves to the same overload as before.

Nothing outside these method bodies has to move. Names, parameters and return types stay as they are, including the object return type on the message item, embedded and external document methods. The neighbouring version namespaces have extension methods of the same name for attachments and message items, so To is a convention across the program and not something to vary in one place.

A test worth having would pin the precedence: for each of the five methods, one source per interface, one that implements both, a null, and for the external document the explicit expectation that V2p1 wins. For the embedded method it should cover a default source returning null, a Base64 payload and a payload with another encoding, each both recognised and not recognised as a StanForD 2010 document, checking that an unrecognised Value comes through untouched. Those expectations hold for the present code too, so the same tests can be run before and after to confirm that only the reading has become easier.

@@ -443,14 +443,9 @@
         /// </summary>
         public static AttachmentType To(this IAttachmentType x)
         {
-            return
-                x is V3p0.IAttachmentType v3 ?
-                v3.To()
-                :
-                x is V2p1.IAttachmentType v2 ?
-                v2.To()
-                :
-                null;
+            if (x is V3p0.IAttachmentType v3) return v3.To();
+            if (x is V2p1.IAttachmentType v2) return v2.To();
+            return null;
         }
 
 
@@ -523,14 +518,9 @@
         /// </summary>
         public static object To(this IMessageItemType x)
         {
-            return
-                x is IEmbeddedType e ?
-                e.To()
-                :
-                x is IExternalDocumentType d ?
-                d.To()
-                :
-                null;
+            if (x is IEmbeddedType e) return e.To();
+            if (x is IExternalDocumentType d) return d.To();
+            return null;
         }
 
 
@@ -544,20 +534,19 @@
         /// </summary>
         public static object To(this IEmbeddedType x)
         {
-            // The Base64 flag is computed twice from the same encodingMethod. Detection and
-            // transformation therefore read the payload with the same encoding assumption, and
-            // both expressions must change together.
-            return !x.IsDefault() ?
-                new EmbeddedType()
-                {
-                    encodingMethod = x.encodingMethod.To(),
-                    Value =
-                        Serializer.IsStanForD2010FileInString(x.Value, x.encodingMethod == IEncodingMethodType.Base64) ?
-                        MessageDocumentType.Transform(x.Value, x.encodingMethod == IEncodingMethodType.Base64) :
-                        x.Value
-                }
-                :
-                null;
+            if (x.IsDefault()) return null;
+
+            // Detection and transformation share this flag, so both read the payload with the
+            // same encoding assumption.
+            var isBase64 = x.encodingMethod == IEncodingMethodType.Base64;
+            return new EmbeddedType()
+            {
+                encodingMethod = x.encodingMethod.To(),
+                Value =
+                    Serializer.IsStanForD2010FileInString(x.Value, isBase64) ?
+                    MessageDocumentType.Transform(x.Value, isBase64) :
+                    x.Value
+            };
         }
 
 
@@ -568,14 +557,9 @@
         /// </summary>
         public static object To(this IExternalDocumentType x)
         {
-            return
-                x is V2p1.IExternalDocumentType v2 ?
-                v2.To()
-                :
-                x is V3p0.IExternalDocumentType v3 ?
-                v3.To()
-                :
-                null;
+            if (x is V2p1.IExternalDocumentType v2) return v2.To();
+            if (x is V3p0.IExternalDocumentType v3) return v3.To();
+            return null;
         }
 
 
@@ -616,14 +600,9 @@
         /// </summary>
         public static MessageType To(this IMessageType x)
         {
-            return
-                x is V3p0.IMessageType v3 ?
-                v3.To()
-                :
-                x is V2p1.IMessageType v2 ?
-                v2.To()
-                :
-                null;
+            if (x is V3p0.IMessageType v3) return v3.To();
+            if (x is V2p1.IMessageType v2) return v2.To();
+            return null;
         }
 
 
@@ -753,14 +732,9 @@
         /// </summary>
         public static TransmissionInfoType To(this ITransmissionInfoType x)
         {
-            return
-                x is V4p0.ITransmissionInfoType v4 ?
-                v4.To()
-                :
-                x is V2p1.ITransmissionInfoType v2 ?
-                v2.To()
-                :
-                null;
+            if (x is V4p0.ITransmissionInfoType v4) return v4.To();
+            if (x is V2p1.ITransmissionInfoType v2) return v2.To();
+            return null;
         }
 
 
